The boosts grid always shows every boost it is given, so a long list can outgrow the space a screen has for it, and each caller would have to trim the list itself. Let a scene set how many boosts appear at most, keeping the first ones in list order, and let other code ask how many were left out. Scenes that set nothing must keep showing everything.

UpdateWithData passes boostsShopData.Count straight to UIManager.CloneChildrens, so the number of cells is decided only by the length of the incoming list. The serialized fields give a scene its grid and its title label, but nothing that says how much room the grid has. A designer with space for four cells has no setting to express that, and the only way out is for whoever supplies the data to shorten the list, which puts a layout concern in the wrong place.

The limit belongs next to grid and titleUILabel as a serialized integer, because it describes the same scene layout those two do. I use zero or less to mean no limit, and zero is the default, so a scene that has never stored a value keeps one cell per item. I could cut the list itself with Take or GetRange, but that copies data merely to change a count. The loop already runs over the clones and reads boostsShopData[i], so a smaller clone count yields the first items in their existing order. Mathf.Min guards the other direction: a limit larger than the list must not request more clones than there are items, since the index would then run past the end of the data.

Take seven boosts. Under the present lines CloneChildrens is asked for seven children whatever the screen looks like. With maxVisibleBoosts at 4 it is asked for four, the loop reads indices 0 to 3, and HiddenBoostsCount becomes 3. With the same limit and only two boosts, Mathf.Min gives 2 and HiddenBoostsCount is 0. With the limit at 0 or at -1 the condition is skipped, all seven are requested and nothing is hidden.

The title keeps testing boostsShopData.Count, and that stays right: a positive limit always leaves at least one visible boost when the list has any, so the title cannot appear above an empty grid because of the limit. Silently dropping items would leave the surrounding screen unable to tell a short list from a shortened one, hence a readable count of what was left out. It is recomputed alongside the clone count, so a later call with a list that fits within the limit brings it back to zero. One consequence for callers is that GetCell can only find boosts that received a cell, so code looking up a hidden boost has to expect null; I state that in the comment on the field.

A test should pin down the unlimited default, a limit below, equal to and above the list length, and an empty list, checking both the number of cells and the hidden count each time. It should also make a long call followed by a short one. When the count shrinks, CloneChildrens probably deactivates spare children instead of returning them; the loop already depends on that, but it is worth checking with a limit set.

@@ -17,6 +17,18 @@
     
     [SerializeField] protected UIGridExt grid;
     [SerializeField] protected UILabel titleUILabel;
+
+    /// <summary>
+    /// Largest number of boosts the grid shows. Zero or less means no limit. Boosts past the limit
+    /// get no cell, so GetCell returns null for them.
+    /// </summary>
+    [SerializeField] protected int maxVisibleBoosts = 0;
+
+    /// <summary>
+    /// Number of boosts from the latest UpdateWithData that were left out because of
+    /// maxVisibleBoosts. Zero when every boost has a cell.
+    /// </summary>
+    public int HiddenBoostsCount { get; private set; }
     
     /// <summary>
     /// Cleared at the start of every UpdateWithData, so GetCell only sees cells from the latest
@@ -46,9 +58,19 @@
         // The title is shown only when there is at least one boost.
         NGUITools.SetActive(titleUILabel.cachedGameObject, boostsShopData.Count > 0); 
         
-        var clonedGameObjects = UIManager.CloneChildrens(grid.transform, boostsShopData.Count);
+        // The limit only ever lowers the count. A limit above the list length changes nothing.
+        var visibleBoostsCount = boostsShopData.Count;
+        if (maxVisibleBoosts > 0)
+        {
+            visibleBoostsCount = Mathf.Min(visibleBoostsCount, maxVisibleBoosts);
+        }
+
+        HiddenBoostsCount = boostsShopData.Count - visibleBoostsCount;
+
+        var clonedGameObjects = UIManager.CloneChildrens(grid.transform, visibleBoostsCount);
         // The loop is bounded by the clone count but indexes boostsShopData with the same i, so
-        // the clone list must not be longer than the data list.
+        // the clone list must not be longer than the data list. When it is shorter, the boosts at
+        // the start of the list are the ones shown.
         for (var i = 0; i < clonedGameObjects.Count; i++)
         {
             var shopItem = boostsShopData[i];
